SourceAPI asks Cynara about the platform privilege only once, while the type is being initialized. If that single attempt fails, even for a passing reason such as Cynara not being ready yet, every later use throws TypeInitializationException until the process is restarted. A failed attempt should fail only the call that made it, and the next use should ask again. Callers should get the actual cause directly, not wrapped in TypeInitializationException. Nothing may reach the native source calls before the privilege is confirmed, and once confirmed it need not be asked for again.

The privilege check sits in the static constructor of SourceAPI. The runtime runs a static constructor at most once per process, and if it throws, the type is marked as failed for good. So the outcome of one conversation with Cynara, at whatever moment the class happens to be touched first, decides whether GetSource, SetSource and CheckSourceExisted work for the rest of the process lifetime. The header comment says as much: every later use throws TypeInitializationException.

That is right for a fixed fact about the process, but not every failure here is one. CynaraInitialize returning something other than 0 says that the service could not be reached or set up, not that the privilege is missing. An application that starts early and queries its source before Cynara is ready probably falls into this, and nothing it does afterwards helps. Catching the exception and trying again is useless, because the runtime rethrows the stored failure without running the constructor body again.

Take CheckSourceExisted(5) called twice, where CynaraInitialize returns -1 the first time and would return 0 the second time, with the check then answering 2. Today the first call throws TypeInitializationException around the "Cynara Initialization Fail" exception, and the second call throws the same thing without contacting Cynara at all. What I want is for the first call to throw the "Cynara Initialization Fail" exception itself, and for the second to initialize Cynara, get its 2 and go on to ep_source_check_source_existed.

The cause is the place where the check lives, not what it does. So I keep the body as it is, in an ordinary static method called CheckPrivilege, and put a small gate in front of it, EnsurePrivilege. The gate holds a flag that becomes true only after CheckPrivilege returns normally. While the flag is false, each use runs the check again; once it is true, the gate returns at once. The process therefore still asks only once in the normal case.

I considered keeping the static constructor and retrying inside it, perhaps with a pause between attempts. That only makes the window wider: an outage longer than the loop still poisons the type, and the first caller, possibly a UI thread, is blocked meanwhile. A Lazy value has a similar trap, since with a factory its default mode caches the exception. A plain flag behind a lock says exactly what is meant, which is to remember success and never failure.

An answer other than 2 needs a decision as well. The code compares only against 2, so a refusal and an error from the check both end in the same MethodAccessException. I do not want to guess which other values mean what, so neither is remembered. If the check answers 0 on the first call and 2 on the second, today both calls fail; afterwards the first throws MethodAccessException and the second proceeds. A process that really lacks the privilege keeps being refused, each time by a fresh answer. The price is one Cynara round trip per refused call, which seems fair for a caller that is not supposed to be there.

The static constructor also gave thread safety for free, because the runtime lets one thread run it while the others wait. The new path has to supply that itself. CynaraInitialize and CynaraFinish take no handle, so they probably work on state shared by the whole process, and two overlapping attempts could let one thread finish what the other still uses. A lock around the check prevents that, and looking at the flag a second time inside the lock saves a waiting thread from asking again after another has succeeded. The flag is volatile because the first look happens outside the lock.

Each of the three public methods has to call the gate before anything else, so that no native call happens without a confirmed privilege, just as today. For GetSource this also means that a refused call leaves the caller's variable alone: with nSource at 7, the throw comes before ep_source_get_source receives the reference, and it is still 7 afterwards. There is one more way to use the class. It has an implicit public constructor, and creating an instance triggers the static constructor today. I make that constructor explicit and have it call the gate, so code that creates an instance to provoke the check early still gets it.

The visible difference for callers is the exception type. A refusal now arrives as MethodAccessException naming the privilege, and a failed initialization as the plain Exception, where both used to be inner exceptions of TypeInitializationException. I could wrap them again to keep the outer type, but that would claim a type failure that no longer exists and hide the cause. Any code that catches TypeInitializationException specifically has to be adjusted, and that still has to be checked across the program. I describe both exceptions in the documentation of the public methods.

Callers that get past the check should notice nothing. The source utilities in the panel key applications compare the result of CheckSourceExisted and GetSource with 0 and store the int from SetSource, and the signatures and the arguments they pass stay valid. The gate returns nothing and touches neither nSource nor the profile type.

Pairing matters now that the body can run more than once. The throw for a failed initialization comes before the try block, so a failed attempt leaves nothing to release, while a refused one passes through CynaraFinish on its way out. Each new attempt therefore starts with its own CynaraInitialize. Whether the library accepts being initialized again after CynaraFinish is probably a safe assumption for an API shaped like this, but it should be confirmed on a device.

A test needs a replaceable Cynara, since the outcomes must be scripted. It should pin down that a failed initialization followed by a good one lets the second call through, that an answer other than 2 throws MethodAccessException and is asked again, and that after one success later calls do not contact Cynara. It should also show that no native source call happens on a failing attempt, and that several threads arriving together on a healthy service cause a single check.

@@ -1,9 +1,10 @@
 /*
  * Exposes the native source calls as static methods that log each result and return the native
- * status, where zero counts as success. A static constructor runs once, before any of these
- * methods is first used, and asks Cynara whether the current process holds the platform privilege.
- * If Cynara fails to initialize or the check does not return 2, type initialization fails and
- * every later use of SourceAPI throws TypeInitializationException.
+ * status, where zero counts as success. Each of these methods, and the constructor, first makes
+ * sure that Cynara has confirmed that the current process holds the platform privilege. Once
+ * given, the confirmation is kept for the life of the process. If Cynara fails to initialize or
+ * the check does not return 2, only the current call throws, before any native source call is
+ * made, and the next use of SourceAPI asks Cynara again.
  */
 using System;
 using Tizen.TV.System.Source.EPSystemAPIEnum;
@@ -18,10 +19,39 @@
     }
     public class SourceAPI
     {
-        static SourceAPI()
+        // Held during a check, so that only one thread at a time initializes and finishes Cynara.
+        private static readonly object privilegeLock = new object();
+
+        // Becomes true after the first successful check and never goes back. A failure is not stored.
+        private static volatile bool privilegeConfirmed = false;
+
+        /// <summary>
+        /// Returns at once when the privilege is already confirmed, and otherwise runs the check.
+        /// </summary>
+        private static void EnsurePrivilege()
+        {
+            if (privilegeConfirmed)
+            {
+                return;
+            }
+            lock (privilegeLock)
+            {
+                // Another thread may have confirmed the privilege while this one waited.
+                if (!privilegeConfirmed)
+                {
+                    CheckPrivilege();
+                    privilegeConfirmed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks Cynara for the platform privilege and throws unless it is granted.
+        /// </summary>
+        private static void CheckPrivilege()
         {
             // This throw comes before the try block, so CynaraFinish is not called when
-            // initialization fails.
+            // initialization fails. The next attempt initializes Cynara again.
             if (Cynara.CynaraInitialize(false) != 0)
             {
                 throw new Exception("Cynara Initialization Fail");
@@ -44,6 +74,7 @@
                 }
                 string uid = Cynara.GetUid();
                 int check = Cynara.CynaraCheck(smackLabel, session, uid, privilege);
+                // Only 2 confirms the privilege. Any other answer fails this attempt alone.
                 if (check != 2)
                 {
                     throw new MethodAccessException(privilege);
@@ -55,15 +86,23 @@
                 Cynara.CynaraFinish();
             }
         }
+        public SourceAPI()
+        {
+            // Creating an instance counts as a use of the class, so it needs the privilege too.
+            EnsurePrivilege();
+        }
         ~SourceAPI()
         {
         }
         /// <summary>
         /// nSource is both input and output, and it holds the current source only when the return
-        /// value is 0.
+        /// value is 0. It is left untouched when the privilege check throws.
         /// </summary>
+        /// <exception cref="MethodAccessException">The platform privilege is not confirmed.</exception>
+        /// <exception cref="Exception">Cynara fails to initialize.</exception>
         public static int GetSource(ref int nSource, int nProfileType)
         {
+            EnsurePrivilege();
             // The caller type is always passed as 0.
             int ret = Interop.SourceAPIs.ep_source_get_source(ref nSource, nProfileType, 0);
             if (ret != 0)
@@ -78,8 +117,14 @@
             }
         }
 
+        /// <summary>
+        /// Switches the given profile to nSource and returns the native status.
+        /// </summary>
+        /// <exception cref="MethodAccessException">The platform privilege is not confirmed.</exception>
+        /// <exception cref="Exception">Cynara fails to initialize.</exception>
         public static int SetSource(int nSource, int nProfileType)
         {
+            EnsurePrivilege();
             string strServiceid = "NoAppId";
             // The banner and caller types are always 0, and the service id is always the same
             // fixed string.
@@ -96,8 +141,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns 0 when nSource exists, and the native status otherwise.
+        /// </summary>
+        /// <exception cref="MethodAccessException">The platform privilege is not confirmed.</exception>
+        /// <exception cref="Exception">Cynara fails to initialize.</exception>
         public static int CheckSourceExisted(int nSource)
         {
+            EnsurePrivilege();
             // Zero is logged as the source existing, and any other value is logged as a failure.
             int ret = Interop.SourceAPIs.ep_source_check_source_existed(nSource);
             if (ret != 0)
